Every value in the system settings is written back to SystemSetting.ini as one `KEY=value` line, but the settings class accepts any string. A system name or company name containing a line break is stored silently. When it is saved, the text after the break turns into a separate, unintended line of the file. Such a value should be refused at the moment it is assigned. The error should say which setting and which ini key it belongs to, and where the break is. Values without line breaks, including null and the empty string, should behave exactly as they do today.

Today the five properties of `SystemSettingData` are plain pass-through accessors: each setter copies `value` into its backing field, and the header comment says as much. The class's real job is to carry the contents of SystemSetting.ini, keyed by the `KEY_SYS_*` constants. The saving side of the program builds pairs such as `KEY_SYS_SYSTEM_NAME` with `data.SystemName` and writes them out. So the one property of a value that the class can cheaply know is fatal to that job is a carriage return or line feed. Such a character cannot survive a one-line-per-key file.

Take an example. Today, assigning `SystemName = "SiteE\r\nTRANS_METHOD=IPv6"` stores the whole string. On saving it probably produces a `SYSTEM_NAME=SiteE` line followed by a stray `TRANS_METHOD=IPv6` line. On the next load that line can override the real transmission method. No error appears anywhere, and the damage shows up only later and far from its cause. Under the new setter the same assignment throws an `ArgumentException`: "The value for SystemName (SYSTEM_NAME) contains a line break at position 5; SystemSetting.ini stores each key on one line." The index 5 is where `\r` sits after "SiteE". An ordinary assignment such as `SystemName = "SiteE"` or `Transmission = "IPv4"` is stored exactly as before.

I want the check in the setters, not in the code that writes the file. The setter is the single place every caller passes through: loading, the directory-derived system name, and tests that build the object with initializers. Failing at assignment points at the code that produced the bad text. A check at save time would report it much later, with no hint of where it came from. Silently stripping the line breaks is also tempting, but it would change the stored text behind the caller's back. That is the kind of quiet corruption I am trying to end.

The error message matters as much as the refusal. One private static helper takes the ini key name, the property name and the value, and returns the value when it is acceptable. Each setter becomes a single line that passes its own `KEY_SYS_*` constant and `nameof` of the property. The message therefore names both the C# property a developer assigns and the key a person editing the ini file recognises. The parameter name handed to `ArgumentException` is "value", matching what a setter's argument is called. `ArgumentException` needs `System`, so a `using System;` goes in above the namespace.

Null deserves care. The comment on `SystemName` states that assigning null stores null and the getter returns it. Nothing in this task asks for that to change, so the helper returns null untouched before doing any search. The empty string contains no break and passes as well, so the `string.Empty` defaults remain valid.

Some comments need mending. The file header claims the properties pass values through with no checks, which will no longer be true. I am rewriting that sentence to say that values are stored as given, null included, except that a line break is refused with an exception naming the property and key. The remark on `Transmission` about free text stays correct, but I am extending it to say that line breaks are the one thing refused. The note about the `ConstCampany` spelling is untouched, and so are all public names and key constants.

One thing still has to be checked. The loading code hands every parsed value to these setters, so if the reader ever left a trailing `\r` on values from a CRLF file, loading would now throw. It most likely trims or splits line endings properly, but that is worth confirming against a CRLF-encoded settings file. The system name derived from the last path segment of the load directory cannot contain a line break in practice.

A test should pin down three things. First, each of the five properties rejects a value containing `\n` and, separately, one containing only `\r`. Second, the exception message contains both the property name and its ini key. Third, null, the empty string and ordinary text such as "SiteE" and "IPv4" round-trip through the getters unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds five text values of the system settings: system name, transmission method, construction
  * company, settings data creator and contact company. Each has a key name constant, a property and
- * a backing field that starts as string.Empty. The properties pass values straight through with no
- * checks. The instance is kept in MainDataList.SystemData.
+ * a backing field that starts as string.Empty. The properties store values as given, null included,
+ * but refuse a value holding a line break with an ArgumentException that names the property and the
+ * key, because each value has to fit on one line of SystemSetting.ini. The instance is kept in
+ * MainDataList.SystemData.
  */
+using System;
+
 namespace SupervisionTool.ConfigFiles
 {
     public class SystemSettingData
@@ -30,15 +34,16 @@
         {
             // Starts as string.Empty; assigning null stores null, which the getter then returns.
             get { return m_SystemName; }
-            set { m_SystemName = value; }
+            set { m_SystemName = CheckIniValue(KEY_SYS_SYSTEM_NAME, nameof(SystemName), value); }
         }
 
         /// <summary>伝送方式情報を取得・設定します。</summary>
         public string Transmission
         {
-            // Holds the method as free text; no check against a fixed set of values is made here.
+            // Holds the method as free text; no check against a fixed set of values is made here,
+            // only line breaks are refused.
             get { return m_Transmission; }
-            set { m_Transmission = value; }
+            set { m_Transmission = CheckIniValue(KEY_SYS_TRANS_METHOD, nameof(Transmission), value); }
         }
 
         /// <summary>施工会社名情報を取得・設定します。</summary>
@@ -47,21 +52,21 @@
             // The property is spelled ConstCampany while its field is m_ConstCompany, so callers
             // must use the property's spelling.
             get { return m_ConstCompany; }
-            set { m_ConstCompany = value; }
+            set { m_ConstCompany = CheckIniValue(KEY_SYS_CONSTRUCTION_COMPANY, nameof(ConstCampany), value); }
         }
 
         /// <summary>設定データ作成会社名情報を取得・設定します。</summary>
         public string CreateCompany
         {
             get { return m_CreateCompany; }
-            set { m_CreateCompany = value; }
+            set { m_CreateCompany = CheckIniValue(KEY_SYS_SETTING_DATA_CREATE_COMPANY, nameof(CreateCompany), value); }
         }
 
         /// <summary>連絡会社名情報を取得・設定します。</summary>
         public string CallCompany
         {
             get { return m_CallCompany; }
-            set { m_CallCompany = value; }
+            set { m_CallCompany = CheckIniValue(KEY_SYS_CONTACT_COMPANY, nameof(CallCompany), value); }
         }
         #endregion
 
@@ -81,5 +86,30 @@
         /// <summary>連絡会社名格納領域</summary>
         private string m_CallCompany = string.Empty;
         #endregion
+
+        #region The check of SystemSettingData
+        /// <summary>
+        /// SystemSetting.ini に1行で書き出せない値（改行を含む値）を拒否します。
+        /// null はそのまま返します。
+        /// </summary>
+        private static string CheckIniValue(string keyName, string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int index = value.IndexOfAny(new[] { '\r', '\n' });
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The value for {0} ({1}) contains a line break at position {2}; SystemSetting.ini stores each key on one line.",
+                        propertyName, keyName, index),
+                    "value");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
